The navigation bar is the only thing that keeps the highlighted item in step with the page on screen, and it only manages this for its own clicks. If a page is opened from anywhere else, the highlight goes stale. Nothing records which page is showing. When the connection drops, Settings and History are hidden, but if one of them was open its page stays on screen and a hidden item stays highlighted.

The bar should offer a public way to open a page that keeps the highlight correct. It should expose the current page and announce page changes. It should refuse to open pages whose items are hidden. When those items are hidden while their page is showing, it should fall back to Home.

Today each of the four page handlers does the same two things. It calls the private `SwitchVue`, which forwards to `MainHandler.getMainWindow().SwitchVue(vue)`, and then calls `SwitchHighlight` with the matching item. That pairing exists only inside the click handlers. Nothing else in the bar knows which `EVue` is on screen. The only record is which of `Home`, `Settings`, `History` and `About` was last given `Activate()`. So any other code that switches the main window's page, or wants to, has two poor options. It can call the main window directly and leave the bar highlighting the wrong item. Or it can call `SwitchHighlight` by hand with an item it has to pick itself.

The sharper problem sits in `SwitchButtons`. In the non-connected branch it sets `Settings` and `History` to `Visibility.Hidden` and moves `About` to row 2. It does not look at what is showing. Say the user is connected and on the History page, and the status then changes. `History` becomes hidden but keeps its activated look. The main window keeps showing the History page. No visible item is highlighted, and the user sits on a page whose entry point has just gone away. The same happens for Settings.

What is missing is one path through which a page change happens. That path should switch the main window, fix the highlight, and remember the result. I will add a public `Navigate(EVue)` for this and route the four handlers through it. The handler signatures stay as they are, since `SwitchToWelcome` is public and something may hook it up. The handlers become one-line calls. The order inside `Navigate` stays the same as before: `SwitchVue` first, then `SwitchHighlight`. A click on Home, for example, still ends with the Welcome page shown and only Home activated.

Alongside it, I will add a `CurrentVue` property with a private setter, starting at `EVue.Welcome`. That matches the `SwitchHighlight(Home)` the constructor already performs. I will also add a `VueChanged` event raised after each successful switch, so other parts of the window can react without polling the bar. I considered having `SwitchHighlight` update `CurrentVue` by mapping the item back to a vue. I decided against it. `SwitchHighlight` is public and only paints. A caller that highlights without switching the page would then corrupt the record. So `SwitchHighlight` stays highlight-only, and the state lives in `Navigate`.

Mapping a vue to its item needs a small private `ItemFor` switch expression. It maps Welcome to `Home`, Settings to `Settings`, History to `History` and About to `About`. Any other value gives null. `EVue` probably has only these four members today, but the discard arm is needed anyway, and it is the honest answer for a page that has no item in the bar. For such a page, `Navigate` still switches the main window. It then clears every highlight instead of leaving a stale one. To support that, I am splitting the four `Deactivate()` calls out of `SwitchHighlight` into a private `ClearHighlight`. `SwitchHighlight` keeps its exact behaviour: clear the four, then activate the given one.

`Navigate` also has to refuse pages whose item is hidden. Otherwise external code could open Settings while disconnected, which is exactly the state `SwitchButtons` is trying to prevent. The check is simply whether the mapped item's `Visibility` is `Visible`. This uses the same property `SwitchButtons` sets, so the two cannot disagree. `Navigate` returns a bool so a caller can tell that the request was refused. Clicks cannot hit this case, because WPF does not deliver mouse input to hidden elements. It matters only for calls from code.

Threading follows the file's existing pattern. `SwitchButtons` wraps its work in `Dispatcher.Invoke` because status changes can arrive on other threads. `Navigate` may be called from the same sort of place, so it runs its body through the `Func<TResult>` overload of `Dispatcher.Invoke` and returns the bool from there. When called from the UI thread, as the click handlers do, `Invoke` runs the delegate synchronously. Clicking therefore behaves as before. The event is raised inside that delegate, so handlers of `VueChanged` always run on the UI thread.

The fallback goes into the non-connected branch of `SwitchButtons`, after the items are hidden and `About` is moved. If `CurrentVue` is Settings or History, it calls `Navigate(EVue.Welcome)`. This is already inside the dispatcher delegate, so the nested `Invoke` runs straight away. Home is never hidden, so that navigation always succeeds. I chose Home rather than About because Home is the bar's starting page and the neutral place to land. The connected branch needs nothing, since the only item it hides is `Connection`, which has no page.

The constructor needs care. It calls `SwitchButtons(MainHandler.Status)` before the bar is attached anywhere. At that moment `CurrentVue` is Welcome, so the fallback condition is false and `MainHandler.getMainWindow()` is not touched during construction. The existing `SwitchHighlight(Home)` that follows stays as it is and agrees with the initial `CurrentVue`.

Here are two concrete cases. First, connected and on History, then `SwitchButtons(Status.Disconnected)`. At present the main window still shows History, the hidden `History` item is still activated, and no visible item is highlighted. With the new lines the items are hidden, `About` goes to row 2, `Navigate(EVue.Welcome)` runs, and the main window shows Welcome. Only `Home` is activated, `CurrentVue` becomes Welcome, and `VueChanged` fires with Welcome. Second, disconnected, with code calling `Navigate(EVue.Settings)`. `ItemFor` yields `Settings`, whose `Visibility` is `Hidden`, so the call returns false. The page, the highlight, `CurrentVue` and the event are all left alone.

Everything else in the bar stays put. The search box handler, the logo action, `Connect` and the `Background` brush are untouched. The header comment currently says each page handler calls `SwitchVue` and then `SwitchHighlight`. That will no longer be literally true, so I am rewriting it to describe `Navigate`, `CurrentVue`, `VueChanged` and the fallback in `SwitchButtons`. I am also updating the summary on `SwitchHighlight` to say it only paints and does not change the recorded page.

Tests would need a WPF dispatcher, and they should pin down a few things. After each of the four clicks, `CurrentVue` equals the clicked page and exactly one item is active. `Navigate` to Settings or History returns false while disconnected and changes nothing. A disconnect while on Settings or History lands on Welcome with `Home` active and one `VueChanged` raised. A disconnect while on About leaves About shown, only repositioned. It is also worth checking that constructing the bar in the disconnected state does not call into the main window at all.

@@ -2,10 +2,12 @@
  * Side navigation bar that swaps the main window's page and highlights the matching item when
  * Home, Settings, History or About is clicked. The constructor wires each item's MouseDown to a
  * handler, colours the bar from Globals.Args.PrimaryColor and shows the items that fit
- * MainHandler.Status. Every page handler calls SwitchVue, which forwards to the main window, and
- * then SwitchHighlight. SwitchButtons is public so the layout can be switched again when the
- * connection state changes, and pressing Enter in the search box loads its text in the browser of
- * Globals.NotifyIcon.Main.
+ * MainHandler.Status. Every page handler goes through Navigate, which forwards to the main window,
+ * highlights the matching item, records CurrentVue and raises VueChanged; other code can call
+ * Navigate too so the bar follows pages opened elsewhere. SwitchButtons is public so the layout can
+ * be switched again when the connection state changes, and it sends the bar back to Home when the
+ * page on screen belongs to an item it hides. Pressing Enter in the search box loads its text in the
+ * browser of Globals.NotifyIcon.Main.
  */
 using GardeNia.src.Window.NavigationBar;
 using System.Windows;
@@ -17,6 +19,17 @@
 public partial class NavigationBar : UserControl
 {
     public Action LogoClickAction { get; set; }
+
+    /// <summary>
+    /// Page currently shown through the bar. Starts on Welcome, matching the Home highlight set by
+    /// the constructor.
+    /// </summary>
+    public EVue CurrentVue { get; private set; } = EVue.Welcome;
+
+    /// <summary>
+    /// Raised on the UI thread after the bar has switched the main window to another page.
+    /// </summary>
+    public event Action<EVue> VueChanged;
 
     public NavigationBar()
     {
@@ -67,38 +80,84 @@
                 Settings.Visibility = Visibility.Hidden;
                 History.Visibility = Visibility.Hidden;
                 Grid.SetRow(About, 2);
+
+                // A page whose item has just been hidden cannot stay on screen without a highlight,
+                // so the bar falls back to Home.
+                if (CurrentVue == EVue.Settings || CurrentVue == EVue.History)
+                {
+                    Navigate(EVue.Welcome);
+                }
             }
         });
     }
 
     public void SwitchToWelcome(object sender, MouseButtonEventArgs e)
     {
-        SwitchVue(EVue.Welcome);
-        SwitchHighlight(Home);
+        Navigate(EVue.Welcome);
     }
 
     private void SwitchToSettings(object sender, MouseButtonEventArgs e)
     {
-        SwitchVue(EVue.Settings);
-        SwitchHighlight(Settings);
+        Navigate(EVue.Settings);
     }
 
     private void SwitchToHistory(object sender, MouseButtonEventArgs e)
     {
-        SwitchVue(EVue.History);
-        SwitchHighlight(History);
+        Navigate(EVue.History);
     }
 
     private void SwitchToAbout(object sender, MouseButtonEventArgs e)
     {
-        SwitchVue(EVue.About);
-        SwitchHighlight(About);
+        Navigate(EVue.About);
     }
 
     private void OnLogoClick(object sender, MouseButtonEventArgs e)
     {
         // Runs whatever action the host assigned to LogoClickAction.
         LogoClickAction();
+    }
+
+    /// <summary>
+    /// Shows the given page in the main window and highlights the matching item, so that pages opened
+    /// from outside the bar stay in sync with it. Pages whose item is hidden are refused; the return
+    /// value tells whether the page was shown.
+    /// </summary>
+    public bool Navigate(EVue vue)
+    {
+        return Dispatcher.Invoke(() =>
+        {
+            NavigationBarItem item = ItemFor(vue);
+            if (item != null && item.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            SwitchVue(vue);
+            if (item != null)
+            {
+                SwitchHighlight(item);
+            }
+            else
+            {
+                ClearHighlight();
+            }
+
+            CurrentVue = vue;
+            VueChanged?.Invoke(vue);
+            return true;
+        });
+    }
+
+    private NavigationBarItem ItemFor(EVue vue)
+    {
+        return vue switch
+        {
+            EVue.Welcome => Home,
+            EVue.Settings => Settings,
+            EVue.History => History,
+            EVue.About => About,
+            _ => null,
+        };
     }
 
     private void SwitchVue(EVue vue)
@@ -108,16 +167,21 @@
 
     /// <summary>
     /// Only the four page items are cleared, so after a call the given item is the only highlighted
-    /// one among them.
+    /// one among them. This only paints the bar; it does not switch the page or change CurrentVue.
     /// </summary>
     public void SwitchHighlight(NavigationBarItem i)
+    {
+        ClearHighlight();
+
+        i.Activate();
+    }
+
+    private void ClearHighlight()
     {
         Home.Deactivate();
         Settings.Deactivate();
         History.Deactivate();
         About.Deactivate();
-
-        i.Activate();
     }
 
     private void SearchBox_KeyDown(object sender, KeyEventArgs e)
